If the login window is closed while a passkey prompt is still being set up, the cancel request is silently dropped. The consent prompt then opens anyway, after the window is gone. A cancel that arrives during setup should stop the prompt before it appears.

`CancelActivePrompt` acts only when `_promptCancellable` is already true. `PromptForAssertion` sets that flag late. It first copies the client data, reads the API version, builds the allow list and gets a cancellation id through a native call. The login window calls `CancelActivePrompt` when it closes. If that happens during this setup, the flag is still false, the call returns at once, and nothing records the request. Then `AuthenticatorGetAssertion` opens the consent prompt and blocks until the user answers or the platform timeout runs out.

I want cancel requests to leave a trace the prompt can check. `CancelActivePrompt` will bump a counter with `Interlocked.Increment` before it reads the flag. `PromptForAssertion` reads the counter at entry. After the cancellation-id block has set the flag, it reads the counter again with a full-fence `Interlocked.CompareExchange`. If the value has changed, it returns `Cancelled` without making the native call.

The two sides do their steps in opposite order, and each step is a full fence or comes right before or after one. So at least one side sees the other. Either the cancel finds the flag set and cancels natively, or the prompt sees the changed count and stops. If both happen, the extra native cancel only targets a GUID whose prompt never opened, which is harmless.

I considered a lock with a separate pending flag. That would also need clearing in the `finally` and a reset on entry, and a stale pending flag could cancel a later prompt. Comparing against a per-call snapshot avoids stale state altogether.

The check sits after the `if` block, not inside it, so it also covers the case where `TryGetCancellationId` fails. That case could never be cancelled before, so a cancel during setup is the only one it can honour. The early return is inside the `try`, so the `finally` still frees every allocation and clears the flag.

Take an example. The counter is 0 at entry, and the window closes while `GetCancellationId` is running. Today the prompt still opens. With the new check, the counter reads 1, which differs from 0, and the result is `Cancelled` with null assertion and null error. With no cancel, both reads give the same value and the flow is unchanged.

One edge case: a cancel from some unrelated caller during setup also stops this prompt. With a single login window, that is acceptable. A test should pin this down by calling `CancelActivePrompt` during setup and expecting `Cancelled`.

@@ -90,6 +90,8 @@
         // Every pointer stored in the option structs therefore stays valid until the native call
         // returns.
         var allocations = new List<nint>();
+        // Snapshot of the cancel counter; a change before the prompt opens means a cancel was missed.
+        var cancelRequestsAtStart = Volatile.Read(ref _cancelRequests);
         try
         {
             var clientData = new WEBAUTHN_CLIENT_DATA
@@ -188,6 +190,14 @@
                 _promptCancellable = true;
             }
 
+            // A cancel that arrived during setup found the flag still clear and did nothing, so it
+            // is honoured here before the consent prompt opens. This full-fence read pairs with the
+            // increment in CancelActivePrompt: either that call sees the flag or this read sees it.
+            if (Interlocked.CompareExchange(ref _cancelRequests, 0, 0) != cancelRequestsAtStart)
+            {
+                return new PasskeyPromptResult(PasskeyPromptOutcome.Cancelled, null, null);
+            }
+
             // Fields that are not set here stay zero, so no extensions, attachment preference or
             // flags are sent.
             var options = new WEBAUTHN_AUTHENTICATOR_GET_ASSERTION_OPTIONS
@@ -260,13 +270,19 @@
     /// its reads and writes ordered with the GUID.
     /// </summary>
     private static volatile bool _promptCancellable;
-
-    /// <summary>
-    /// Does nothing without an active cancellable prompt. The native HRESULT is ignored, and a
-    /// missing export is swallowed.
+    /// <summary>
+    /// Counts every CancelActivePrompt call, so a prompt still being set up can see a request
+    /// that arrived before it became cancellable.
+    /// </summary>
+    private static int _cancelRequests;
+
+    /// <summary>
+    /// Stops a prompt that is still being set up, and cancels an active cancellable prompt
+    /// natively. The native HRESULT is ignored, and a missing export is swallowed.
     /// </summary>
     public static void CancelActivePrompt()
     {
+        Interlocked.Increment(ref _cancelRequests);
         if (!_promptCancellable)
         {
             return;
